Loading from the GC and sending a configuration can both leave the editors out of step with the instrument. If a read fails partway through a load, the metadata shared by all editors has already been replaced, although the caller never gets the new chromatograph and keeps showing the old one. After a changed configuration is sent, pressures stay in the old units until the next load. A load whose reads fail should leave the shared metadata and units as they were, and an accepted configuration should switch the displayed pressure units. Successful loads should behave as today.

Two pieces of state here do not belong to any one chromatograph: the metadata in Supplier.Current and the display units in Notifier.CurrentUnits. Both are reached through a type name, so everything in the process that consults them sees the same value. The host is therefore changing something shared whenever it assigns either one, and the question is whether it does so only at moments when the new value is really right for what the editors hold.

Load gets this wrong at its first statement. It assigns the result of GetMetadata directly to Supplier.Current and then goes on to ask the GC for the identity, the method, the effective configuration, the counter configuration and the WSDL version. Each of those is a call to the client and can throw. When one does, the caller gets an exception and no GasChromatograph, but the metadata has already been swapped. The units are assigned only at the very end, so they still belong to the previous load.

Take a window that holds a chromatograph loaded with metadata A, and a reload where GetMetadata returns B and GetMethod then throws. Under the present lines Supplier.Current is B afterwards, CurrentUnits is still the earlier value, and the window's own field keeps the old object, since the assignment from Load never completes. Whatever checks that object against metadata now probably uses B. With all the reads done first, the same failure leaves Supplier.Current at A, and the exception reaches the caller just as before.

The second gap is in SendConfiguration. It passes the Variable part of the configuration to SetUserConfiguration and stops there. The comment beside the units assignment in Load says that the editors show pressures in the GC's configured units, yet Load is the only place in these lines that makes it so. If the user changes the pressure units from psi to kPa and sends the configuration, the GC is configured for kPa while CurrentUnits remains psi until somebody loads again. With the units set after the send, CurrentUnits becomes kPa as soon as the call returns.

For Load I move all six client calls to the top, in the order they are made now, and keep their results in locals. Only then does the metadata go into Supplier.Current, followed by the construction of GCContextualMethod and GasChromatograph. I keep that assignment ahead of the construction because the model probably consults the metadata while it is being built, and today it always finds the new metadata there. Moving the assignment to the end would look tidier but could build the new object against the old metadata.

The other obvious approach is to remember the old Supplier.Current and put it back in a catch block. That would also cover a failure inside the model's constructors. However, it depends on reading the property safely before anything has been assigned, which I would have to check, and it still exposes the new metadata for the duration of several network calls. Reading first removes that window altogether. The price is that an exception thrown while building the model, after every read has succeeded, still leaves the new metadata in place. I word the comments so that they promise only what holds when a read fails.

For SendConfiguration I could call Load again and get fresh units that way. That is the wrong trade: it would return a new chromatograph and ignore the one in the caller's hands, which may carry method changes that have not been sent. The object passed in already exposes PressureUnits, and Load derives the display units from exactly that property. I put that conversion in one small private method and use it from both places, so the two paths cannot drift apart. I assume PressureUnits follows the configuration held by the same object, and this should be confirmed when the behaviour is tested.

Order matters in the send as well. The units change only after SetUserConfiguration returns, so if the GC refuses the configuration and the call throws, the display keeps the units the GC still uses. If the configuration goes out with its units unchanged, the same value is assigned again, which should be harmless, though any listener on the notifier may be told once more. The editor form sends its configuration through this method, so it gets the new units without any change on its side.

The supplement needs no special treatment. It is kept from the first load and reused later, and that logic stays where it is between the method and the configuration. A first load whose configuration read fails no longer reaches the point where the supplement is stored, so the next attempt simply takes it from the object it builds. The connection settings still receive the serial number, model, name and WSDL version; the last of these just comes from a local.

Tests should pin down three things. A load in which a call after GetMetadata fails must leave Supplier.Current and CurrentUnits at their earlier values. A configuration sent with different pressure units must leave CurrentUnits equal to the converted units of that chromatograph, and a refused one must leave it alone. An ordinary successful load should still give the same method, configuration and connection settings as before, which the existing round trip of load, send and load probably exercises already.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The GC driver's part of the editors: talks to the GC over the SOAP client, builds a
     /// GasChromatograph from its method, configuration and metadata, and sends edits back.
+    /// The metadata and the pressure units are shared by all editors in the process, so the host
+    /// changes them only once the GC has answered every read of a load, or accepted a configuration.
     /// </summary>
     public class GCEditorHost
     {
@@ -43,13 +45,25 @@
         /// <summary>True once this host holds the instrument's lease (the editor may then upload and download).</summary>
         public bool Owned { get; private set; }
 
-        /// <summary>Reads method, configuration, identity, metadata and counters into a new GasChromatograph.</summary>
+        /// <summary>
+        /// Reads method, configuration, identity, metadata and counters into a new GasChromatograph.
+        /// If one of the reads fails, the shared metadata and units stay as they were, so that a
+        /// GasChromatograph loaded earlier can still be edited.
+        /// </summary>
         public GasChromatograph Load()
         {
-            Agilent.Analytical.GC7890.WSMetadata.Supplier.Current = m_client.GetMetadata(null);
+            // Any of these calls can fail, so all of them come before the first change to what
+            // the editors share.
+            var metadata = m_client.GetMetadata(null);
             InstrumentID id = m_client.GetID(null);
+            var method = m_client.GetMethod(null);
+            var effectiveConfiguration = m_client.GetEffectiveConfiguration(null);
+            var counterConfiguration = m_client.GetCounterConfiguration(null);
+            var wsdlVersion = m_client.GetWSDLVersion(null);
+            // The new metadata has to be in place before the model is built from the answers.
+            Agilent.Analytical.GC7890.WSMetadata.Supplier.Current = metadata;
             GCContextualMethod cm = new GCContextualMethod();
-            cm.method = m_client.GetMethod(null);
+            cm.method = method;
             // The supplement (signals to acquire) is the host's own part of the method: the GC does
             // not hold it, so one copy is kept across loads.
             if (m_supplement == null)
@@ -57,18 +71,17 @@
                 m_supplement = cm.supplement;
             }
             cm.supplement = m_supplement;
-            cm.configuration.GCConfiguration = m_client.GetEffectiveConfiguration(null);
-            cm.configuration.Counter = m_client.GetCounterConfiguration(null);
+            cm.configuration.GCConfiguration = effectiveConfiguration;
+            cm.configuration.Counter = counterConfiguration;
             cm.configuration.ConnectionSettings = new ConnectionSettings
             {
                 SerialNumber = id.SerialNumber,
                 ModelName = id.Model,
                 GCName = id.Name,
-                WsdlVersion = m_client.GetWSDLVersion(null),
+                WsdlVersion = wsdlVersion,
             };
             GasChromatograph gc = new GasChromatograph(cm);
-            // The editors show pressures in the GC's configured units.
-            Agilent.Analytical.UIShared.Units.Notifier.CurrentUnits = Agilent.Analytical.GC7890.Utility.wsPU(gc.PressureUnits);
+            ShowConfiguredUnits(gc);
             return gc;
         }
 
@@ -78,10 +91,15 @@
             m_client.SetMethod(gc.ContextualMethod.method);
         }
 
-        /// <summary>Sends the edited user configuration.</summary>
+        /// <summary>
+        /// Sends the edited user configuration. Once the GC has accepted it, the editors show
+        /// pressures in the units it configures.
+        /// </summary>
         public void SendConfiguration(GasChromatograph gc)
         {
             m_client.SetUserConfiguration(gc.ContextualMethod.configuration.GCConfiguration.Variable);
+            // Only after the send: a refused configuration leaves the GC, and the display, as they were.
+            ShowConfiguredUnits(gc);
         }
 
         /// <summary>The GC's actuals, as the editors take them.</summary>
@@ -92,5 +110,14 @@
             s.connectionState = ConnectionState.OWNED;
             return s;
         }
+
+        /// <summary>
+        /// Makes the editors show pressures in the GC's configured units. Called whenever the
+        /// configuration in use may have changed: after a load and after a configuration is sent.
+        /// </summary>
+        private static void ShowConfiguredUnits(GasChromatograph gc)
+        {
+            Agilent.Analytical.UIShared.Units.Notifier.CurrentUnits = Agilent.Analytical.GC7890.Utility.wsPU(gc.PressureUnits);
+        }
     }
 }
